Both pair-array dictionaries repeat the same "scan customPairs for the first matching key" loop three times: in ContainsKey, in Get(key) and in Get(key, defaultValue). The copies can drift apart, for example in which duplicate key wins or how keys are compared. Each dictionary should do its key lookup in one place that all read operations share. Results, miss values and the storing of defaults must stay exactly as they are.

CustomIntegerDictionary and CustomDictionary<T> each hold three near-identical foreach loops over customPairs. ContainsKey returns true on the first pair whose key equals the argument. Get(key) returns that pair's value. Get(key, defaultValue) returns it too, or falls through to append the default. All three compare with == on the string key and stop at the first match. That agreement is what makes "first match wins" true for duplicate keys, but today it holds only because the three copies happen to read the same. Any later change to matching would have to be made three times in each class, six times in total.

I want one private lookup per class that returns the first matching pair object, or null when no pair matches. The three read methods then become short checks on that result. I prefer returning the pair itself over returning an index or a bool with an out value. Every caller ends up needing either the pair's existence or its value. Pairs are class instances, so null is a clear "not found" for both the int and the generic version, and it does not clash with a stored value that is -1 or default(T).

Set and Delete also scan, but they scan a list copied from customPairs and then rebuild customPairs from that list. Set even reassigns the array when it only edits a value in place. Routing them through the new lookup would change that rebuild pattern, which the class summary describes ("Each change builds a new array from a list"). So I keep them out of this change and limit it to the read paths. Add(key, value) already goes through ContainsKey, so it picks up the shared lookup with no change of its own.

Behaviour has to stay the same in every case. A miss in CustomIntegerDictionary.Get(key) still returns -1, so the comment about a stored -1 looking like a miss stays true as written. The generic Get(key) still returns default(T). Get(key, defaultValue) still appends through the private list-based Add and returns the default. For example, on an empty integer dictionary Get("a", 5) finds nothing, stores "a" with value 5 and returns 5. A later Get("a", 7) finds that pair and returns 5, exactly as before. Get("b") on a dictionary holding only "a" returns -1 before and after. A null key still matches a pair whose key is null, because == on strings treats two nulls as equal. A null entry inside customPairs would still throw on pair.key, as it does now.

The existing progression tests already pin most of this. Add of a duplicate returns false and keeps 1. Get on a miss gives -1. ContainsKey reports a key stored by the defaulting Get, and Keys keeps insertion order. A useful extra test would build customPairs with a duplicate key by hand and check that ContainsKey, Get and Get with a default all report the first pair's value. It should cover both the integer and the generic dictionary.

@@ -96,28 +96,29 @@
         }
         return Add(customPairs.ToList<CustomIntegerPair>(), new CustomIntegerPair {key = key, value = value});
 	}
+    /// <summary>
+    /// The first pair whose key matches, or null when none does. ContainsKey and both Get
+    /// overloads go through here, so they always agree on which duplicate wins.
+    /// </summary>
+    private CustomIntegerPair FindPair(string key){
+        foreach(CustomIntegerPair pair in customPairs){
+            if(pair.key == key){ return pair; }
+        }
+        return null;
+    }
     public bool ContainsKey(string key){
-        foreach(CustomIntegerPair pair in customPairs){
-            if(pair.key == key){ return true; }
-        }
-        return false;
+        return FindPair(key) != null;
     }
 	public int Get(string key){
-		foreach(CustomIntegerPair pair in customPairs){
-			if(pair.key == key){
-				return pair.value;
-			}
-		}
+		CustomIntegerPair pair = FindPair(key);
+		if(pair != null){ return pair.value; }
 		// -1 is the miss value, so a stored -1 looks the same as a missing key; ContainsKey tells
 		// them apart.
 		return -1;
 	}
 	public int Get(string key, int defaultValue){
-		foreach(CustomIntegerPair pair in customPairs){
-			if(pair.key == key){
-				return pair.value;
-			}
-		}
+		CustomIntegerPair pair = FindPair(key);
+		if(pair != null){ return pair.value; }
 		// Unlike Get(key), a miss also stores the default. Example: on an empty dictionary
 		// Get("a", 5) stores and returns 5, and a later Get("a", 7) returns 5.
 		Add(customPairs.ToList<CustomIntegerPair>(), new CustomIntegerPair{key = key, value=defaultValue});
@@ -194,26 +195,27 @@
 		}
         return Add(customPairs.ToList<CustomPair<T>>(), new CustomPair<T> {key = key, value = value});
 	}
+    /// <summary>
+    /// The first pair whose key matches, or null when none does; shared by ContainsKey and both
+    /// Get overloads.
+    /// </summary>
+    private CustomPair<T> FindPair(string key){
+        foreach(CustomPair<T> pair in customPairs){
+            if(pair.key == key){ return pair; }
+        }
+        return null;
+    }
     public bool ContainsKey(string key){
-        foreach(CustomPair<T> pair in customPairs){
-            if(pair.key == key){ return true; }
-        }
-        return false;
+        return FindPair(key) != null;
     }
 	public T Get(string key){
-		foreach(CustomPair<T> pair in customPairs){
-			if(pair.key == key){
-				return pair.value;
-			}
-		}
+		CustomPair<T> pair = FindPair(key);
+		if(pair != null){ return pair.value; }
 		return default(T);
 	}
 	public T Get(string key, T defaultValue){
-		foreach(CustomPair<T> pair in customPairs){
-			if(pair.key == key){
-				return pair.value;
-			}
-		}
+		CustomPair<T> pair = FindPair(key);
+		if(pair != null){ return pair.value; }
 		// A miss stores defaultValue, so later lookups of this key return it.
 		Add(customPairs.ToList<CustomPair<T>>(), new CustomPair<T>{key = key, value=defaultValue});
 		return defaultValue;
